On the Segmento K detail record, a due date that nobody fills in is written as 01010001, a date the bank has to take literally or reject. The reverse also fails: a line whose due date positions hold only zeros, the usual way to leave a numeric field empty, cannot be read at all. An uninformed due date should go out as eight zeros, and eight zeros should come back as an uninformed date. Real dates must keep their present ddMMyyyy form, malformed ones must still be refused, and the field must stay a plain DateTime.

DataDeVencimento occupies positions 094 to 101 and is documented as numeric. It is a non-nullable DateTime converted with ConverterKind.Date and the format ddMMyyyy. That pairing handles real dates well but has no notion of an absent one. A DateTime that nobody assigns holds DateTime.MinValue, and the converter formats it like any other value.

The result is a line that looks well formed and is wrong. An unset due date comes out as 01010001, the first of January of year 1. It has eight digits in the right place, so nothing on our side objects. In the other direction, 00000000 is not a date under ddMMyyyy because there is no day zero or month zero, so the library's date conversion refuses it and the record cannot be loaded. Both symptoms have one cause: the field has no agreed representation for "not informed".

The obvious alternative is to make the field a DateTime?. I decide against it because any code that reads DataDeVencimento as a plain DateTime would stop compiling, and nullability alone still does not produce zeros on output or accept them on input. Turning the field into a string would push formatting onto every caller. Keeping the type and changing only the conversion solves the problem where it arises, and DateTime.MinValue is already what an unassigned field contains, so it is the natural marker.

FileHelpers supports this through a class derived from ConverterBase, named in the FieldConverter attribute. I nest it inside Caixa240SegmentoKOld as internal, since it serves only this field and a nested name cannot collide with anything in the shared converters namespace. It may be that another record wants the same behaviour later; moving it out then is simple, and I prefer not to widen the public surface on a guess.

With concrete values: a record with DataDeVencimento left unset gives 01010001 today and gives 00000000 with the new converter. A record with 5 March 2024 gives 05032024 both before and after. On reading, 05032024 yields 5 March 2024 in both cases, while 00000000 goes from a conversion failure to DateTime.MinValue. A line already stored with 01010001 still reads as DateTime.MinValue, because it parses as an ordinary date, so older files keep their meaning.

Accepting zeros must not become accepting anything. Only the exact text of eight zeros is treated as absent; every other value goes through TryParseExact, and a failure raises ConvertException with the original text. So 31022024 and 00032024 are still refused instead of quietly turning into an empty date. On output I compare the date part only, so a year 1 value that happens to carry a time of day is also written as zeros. No genuine due date falls on that day, so nothing useful is lost.

Two smaller points need a decision. I format and parse with CultureInfo.InvariantCulture, because the layout is a fixed Gregorian ddMMyyyy and should not depend on the calendar of the machine; under Brazilian settings the digits are the same. A due date made of eight spaces is a different matter: the library probably deals with blank text for a value type before any custom converter runs, and a numeric field is normally zero-filled, so I leave that case out of scope. The field's documentation also has to say what zeros mean, since the convention is otherwise hard to guess from a DateTime.

Tests should pin the round trip through the fixed-length engine rather than the converter alone. Writing an unset due date should give 00000000 at positions 094 to 101, and reading that line back should give DateTime.MinValue. A normal date should survive both directions unchanged, and 31022024 should still fail to load. It is also worth checking that the total line length stays the same for an unset date; both representations take eight characters, so the fields that follow keep their positions.

@@ -1,6 +1,7 @@
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 using System;
+using System.Globalization;
 
 namespace MeldeVel.Infra.Arquivos.Pagamento.Caixa.CNAB240.Registros.Lote3
 {
@@ -13,6 +14,46 @@
     public class Caixa240SegmentoKOld
     {
         /// <summary>
+        /// Converte datas no formato ddMMyyyy
+        /// Data não informada (DateTime.MinValue) = preenchida com zeros
+        /// </summary>
+        internal sealed class DataOuZerosConverter : ConverterBase
+        {
+            private const string Formato = "ddMMyyyy";
+            private const string DataZerada = "00000000";
+
+            public override object StringToField(string from)
+            {
+                string valor = from.Trim();
+
+                if (valor == DataZerada)
+                {
+                    return DateTime.MinValue;
+                }
+
+                DateTime data;
+                if (!DateTime.TryParseExact(valor, Formato, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                {
+                    throw new ConvertException(from, typeof(DateTime), "Data inválida para o formato " + Formato);
+                }
+
+                return data;
+            }
+
+            public override string FieldToString(object from)
+            {
+                DateTime data = (DateTime)from;
+
+                if (data.Date == DateTime.MinValue)
+                {
+                    return DataZerada;
+                }
+
+                return data.ToString(Formato, CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
         /// Código do Banco na Compensação
         /// De 001 até 003
         /// Tipo = numérico
@@ -136,10 +177,11 @@
         /// Data de Vencimento
         /// De 094 até 101
         /// Tipo = numérico
+        /// Zeros = data não informada (DateTime.MinValue)
         /// </summary>
         [FieldFixedLength(8)]
 
-        [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+        [FieldConverter(typeof(DataOuZerosConverter))]
         public DateTime DataDeVencimento;
 
         /// <summary>
